The SFTP tests say too little when they skip or fail. The skip text names only FENNEDOR_SFTP_KEY, so someone setting up a local sshd does not learn that the port comes from FENNEDOR_SFTP_PORT, or that it is 22 otherwise. A wrong connection count shows two bare numbers without the moment they belong to, and a failed listing, read or free-space query never shows the error it returned. Every skip and failure should say what was being done, what was expected and which error came back. What the tests check must stay as strict as it is.

These tests need a running sshd, so most people meet them first as a skip and later as a failure on a build machine where nobody can step through them. In both cases the text is all they have to go on. The present text is thin, and I want to put that right without touching what is being verified.

The skip reason reads "FENNEDOR_SFTP_KEY not set: no local sshd (see README)". It names one of the two variables and not what the variable should hold. Port is parsed from FENNEDOR_SFTP_PORT and falls back to "22", so a person who sets only the key while their test sshd listens on some other port gets connections to 22 instead. The new reason asks for the path of a private key that a local sshd takes for the current user, and it names the port variable and its fallback. The doc comment on SFTPFactAttribute has the same gap about the fallback, so I bring it in line. The condition for skipping stays as it is. Something outside could match on the old wording, though that is unlikely; a quick search for it is still worthwhile.

The connection counts are the weakest failures. In the finalizer test, Assert.Equal(before + 1, OpenConnections()) sits inside a loop over server and pooled. Suppose before is 0 and the second Dispose(false) closes the connection. The failure then gives expected 1 and actual 0, which is exactly what a failure on the first object gives, and the line number is the same too. The reader cannot tell which of the two classes broke the rule. With the new lines and port 22, the same case reads "Open connections to port 22 after Dispose(false) on PooledSFTPServerImpl: expected 1, found 0", and that answers the question.

Assert.Equal in xunit takes no message of one's own for integers, so I compare the numbers myself and pass the text to Assert.True. That is the same exact equality, so one connection too many fails just as one too few does. I take the count once into a local before comparing. If the message called OpenConnections again, it could report a different number from the one that failed, since connections come and go. The port belongs in the text because a wrong port is a likely reason for finding 0.

The storage test loses errors in another way. Listing uses ItemsByName(...).Keys directly. If a failed call returns null, as the null checks on New and CreateFile suggest is the convention, the test stops with a NullReferenceException although error probably holds the real reason. The read hands its result straight to Encoding.ASCII.GetString, which throws ArgumentNullException for null. Assert.NotNull on the free bytes fails properly but never mentions error. I keep the listing and the contents in locals, check each for null with the error text, and then make the same comparisons as today on Keys and on the decoded string.

Where a check does pass error?.Description already, there is still a hole. If a call returns null without setting error, the message is null and xunit says only that True was expected. A small helper that takes the step and the error covers this. A failed write with the description "Permission denied" gives "Writing cdef.pack failed: Permission denied", and one with no error gives "Writing cdef.pack failed: no error was given". Repeating that concatenation at every call would be noisier and would drift apart over time.

One detail matters when passing error to the helper. C# evaluates arguments from left to right, so in a call such as AssertSucceeded(slfs.CreateFile(..., ref error) != null, "Writing cdef.pack", error) the last argument is read after CreateFile has had its chance to set it. The present Assert.True call around CreateFile depends on the same order. The error variable is shared across the steps, so a step that succeeds yet leaves an error behind could lend its text to a later failure. That is already so today, and the step name at least makes it easier to spot.

I considered splitting the storage test into one test per operation, which would also name the failing step. Each one would need its own storage location and written file, and the count of 0 after the free-space check belongs to the whole sequence, so I leave the structure alone. For the listing I use var, because its type is not spelled out at the call and only Keys and the null check matter.

There is no sensible separate test for the wording. What has to stay pinned down is what these tests pin today: one extra connection after each Dispose(false), back to the starting count after Dispose(), the single name cdef.pack, the text "pack contents", a free-space answer that is not null, and 0 connections afterwards. Every one of those remains a hard failure. To try the messages by hand, it is enough to set the key variable and point the port at something that does not answer, which should fail at the connecting step with its name in the text.

@@ -7,19 +7,29 @@
 
 namespace Selrinor.Tests {
     /// <summary>
-    /// Needs a local sshd taking the current user's key FENNEDOR_SFTP_KEY on port
-    /// FENNEDOR_SFTP_PORT, as .ci/run starts one; skipped where FENNEDOR_SFTP_KEY is not set.
+    /// Needs a local sshd taking the current user's key at the path FENNEDOR_SFTP_KEY, on port
+    /// FENNEDOR_SFTP_PORT or on 22 where that is not set, as .ci/run starts one; skipped where
+    /// FENNEDOR_SFTP_KEY is not set.
     /// </summary>
     public class SFTPFactAttribute : FactAttribute {
         public SFTPFactAttribute() {
             if (Environment.GetEnvironmentVariable("FENNEDOR_SFTP_KEY") == null) {
-                Skip = "FENNEDOR_SFTP_KEY not set: no local sshd (see README)";
+                Skip = "FENNEDOR_SFTP_KEY not set: needs the path of a private key that a local sshd takes for the current user, " +
+                    "on port FENNEDOR_SFTP_PORT, or on 22 where that is not set (see README)";
             }
         }
     }
 
     public class SFTPTests {
         private static readonly long Port = long.Parse(Environment.GetEnvironmentVariable("FENNEDOR_SFTP_PORT") ?? "22");
+
+        /// <summary>
+        /// Fails with the step that did not succeed and the error it gave, or says that it gave none:
+        /// without a text xunit tells only that True was expected.
+        /// </summary>
+        private static void AssertSucceeded(bool succeeded, string step, FError error) {
+            Assert.True(succeeded, step + " failed: " + (error?.Description ?? "no error was given"));
+        }
 
         /// <summary>
         /// This process's established connections to the sshd.
@@ -31,6 +41,16 @@
         }
 
         /// <summary>
+        /// Fails with the moment of the count and the port counted: two bare numbers do not tell one
+        /// check of a test from the next.
+        /// </summary>
+        private static void AssertOpenConnections(int expected, string moment) {
+            int open = OpenConnections();
+            Assert.True(open == expected,
+                "Open connections to port " + Port + " " + moment + ": expected " + expected + ", found " + open);
+        }
+
+        /// <summary>
         /// The collector finalizes connections still pooled when the process ends, and SSH.NET throws
         /// when it disconnects on the finalizer thread: only Dispose() closes a connection.
         /// </summary>
@@ -39,14 +59,14 @@
             FError error = null;
             int before = OpenConnections();
             PooledSFTPServerImpl pooled = PooledSFTPServerImpl.New("localhost", Port, Environment.UserName, null, Environment.GetEnvironmentVariable("FENNEDOR_SFTP_KEY"), null, ref error);
-            Assert.True(pooled != null, error?.Description);
+            AssertSucceeded(pooled != null, "Connecting to localhost on port " + Port, error);
             object server = typeof(PooledSFTPServerImpl).GetField("_server", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pooled);
             foreach (object disposable in new[] { server, pooled }) {
                 disposable.GetType().GetMethod("Dispose", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(disposable, new object[] { false });
-                Assert.Equal(before + 1, OpenConnections());
+                AssertOpenConnections(before + 1, "after Dispose(false) on " + disposable.GetType().Name);
             }
             pooled.Dispose();
-            Assert.Equal(before, OpenConnections());
+            AssertOpenConnections(before, "after Dispose()");
         }
 
         [SFTPFact]
@@ -62,15 +82,19 @@
             try {
                 FError error = null;
                 StorageLocationFS slfs = StorageLocationFS.New(sl, null, ref error);
-                Assert.True(slfs != null, error?.Description);
-                Assert.True(slfs.CreateFile("test pack", Encoding.ASCII.GetBytes("pack contents"), "/plan/blobpacks/ab/cdef.pack", null, null, null, null, null, ref error) != null, error?.Description);
-                Assert.Equal(new[] { "cdef.pack" }, slfs.ItemsByName("/plan/blobpacks/ab", null, ref error).Keys);
-                Assert.Equal("pack contents", Encoding.ASCII.GetString(slfs.ContentsOfFileAtRelativePath("/plan/blobpacks/ab/cdef.pack", null, null, ref error)));
+                AssertSucceeded(slfs != null, "Opening the storage location", error);
+                AssertSucceeded(slfs.CreateFile("test pack", Encoding.ASCII.GetBytes("pack contents"), "/plan/blobpacks/ab/cdef.pack", null, null, null, null, null, ref error) != null, "Writing cdef.pack", error);
+                var items = slfs.ItemsByName("/plan/blobpacks/ab", null, ref error);
+                AssertSucceeded(items != null, "Listing /plan/blobpacks/ab", error);
+                Assert.Equal(new[] { "cdef.pack" }, items.Keys);
+                byte[] contents = slfs.ContentsOfFileAtRelativePath("/plan/blobpacks/ab/cdef.pack", null, null, ref error);
+                AssertSucceeded(contents != null, "Reading cdef.pack", error);
+                Assert.Equal("pack contents", Encoding.ASCII.GetString(contents));
 
                 // The backup's free-space check drops its connection from the pool: the pool closes
                 // it then, or the finalizer thread would, and SSH.NET throwing there ends the process.
-                Assert.NotNull(slfs.FreeBytesAtRelativePath("/", ref error));
-                Assert.Equal(0, OpenConnections());
+                AssertSucceeded(slfs.FreeBytesAtRelativePath("/", ref error) != null, "Asking for the free space", error);
+                AssertOpenConnections(0, "after the free-space check");
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             } finally {
